When a combo entry is an aura, it also shows the skill the aura works with. If the player hasn't learned that skill, its icon still looks exactly like a learned one, while a locked starter skill or aura is dimmed and covered by a lock. Players should be able to see that the second skill is locked too: a dimmed icon, plus a lock overlay and the usual lock caption where the item provides them. Existing items without an overlay must keep working, and a missing lock object should never stop an entry from being filled.

An aura entry carries two icons: SkillIcon for the aura itself and AuraComboSkillIcon for the skill the aura refers to through its first Value entry. The first one gets a proper locked look. The second one is activated, given its sprite through SetIcon, and followed by the cooldown and mana texts, with nothing in between that reflects whether the player has the skill. That gap is what I want to close.

The information is already there. The level of the combo skill is fetched with GetMyCharacterSkillLevel, and the very next condition tests it against 0, so the code knows about the unlearned case. It just never carries that knowledge to the icon. For a player scanning the list, a bright icon next to a cooldown and a mana cost reads as a skill that is ready to use.

The look to copy exists twice already. Both the passive branch and the aura branch contain the same ten-line choice: when unlocked, UnlockSkillObject is switched off and SkillIcon.alpha becomes 1.0f; otherwise the object is switched on and the alpha becomes 0.5f. Only the flag differs, unlockSkill in one and unlockAura in the other. The combo skill should follow that convention rather than invent a different marking.

Writing the choice out a third time would work, but it would leave three places to keep in step, and the third would need a null check the other two lack. I prefer one private method, SetSkillLock, which takes the icon, the lock object and whether the thing is unlocked. The passive, aura and combo skill cases each become a single call, and the half alpha for these icons has one home.

The overlay for the second icon has to be a new inspector field, because UnlockSkillObject belongs with SkillIcon and can only be in one state at a time. An aura may well be learned while its combo skill is not, or the other way round. I name it UnlockAuraComboSkillObject, in line with the existing name, and add AuraComboSkillUnLockLabel for its caption. Existing prefabs have neither assigned, so both must be optional.

That requirement puts the null check inside SetSkillLock. It has one side effect on the two existing cases: today an item with no UnlockSkillObject assigned fails at the SetActive call, before the alpha is set and before the texts that follow are filled. With the shared method such an item dims its icon and carries on. That is the behaviour I want for any missing lock object, and an item that has the object assigned sees no difference.

The caption reuses the text key Skill_Combo_List_07, which Start already reads for SkillUnLockLabel. The meaning is the same, a skill that isn't unlocked, so no new table row is needed. I fill it beside the other lock captions, guarded by a null check, and the summary above Start has to mention it, since it names which labels are optional.

The label gets no visibility switching of its own. It is meant to sit under the overlay object, so that switching the overlay takes the caption along. I say so on the fields, because whoever extends the prefab needs to know it. If someone placed the label elsewhere, the caption would stay on screen permanently, and that is a layout mistake the code can't sensibly correct.

Timing matters for the flag. The level variable is raised to 1 for an unlearned skill so that the skill property can be built, which means testing it after that point would always say learned. So I take unlockComboSkill straight after the lookup, as myskillLevel != 0. That is the exact opposite of the existing test against 0 and adds no new reading of odd values.

Item reuse is the next concern. The panel calls SetData with a row picked by a real index, so the same item is probably filled again with different rows as the list scrolls. A lock left on from an earlier aura must not leak into a passive entry. I therefore switch the new overlay off in the reset step, right after the two description groups are hidden, and only the combo skill case turns it on again.

That reset also covers combo skills that are plain normal attacks. They are presented by name only, so a lock over an empty spot would be wrong. The SetSkillLock call sits in the else branch that activates the icon, so such a skill never reaches it and its overlay stays off. The alpha needs no reset, because whenever the icon is shown again the call sets it explicitly to one of the two values.

Take an aura whose combo skill has level 0. Today the icon is made active, receives its sprite, and keeps whatever alpha it had, probably 1.0 from the prefab. With the new lines unlockComboSkill is false, so the alpha becomes 0.5 and the overlay, if assigned, is active. With level 3 the flag is true, the alpha is 1.0 and the overlay is off, which matches how such an entry looks now apart from an overlay that doesn't exist yet.

For the starter icon nothing moves. With unlockSkill false, the present lines activate UnlockSkillObject and set SkillIcon.alpha to 0.5f, and SetSkillLock does the same with the same arguments; with true, both give an inactive object and 1.0f. I keep each call after SetIcon, where the choice sits today, in case SetIcon touches the sprite's colour. That still has to be checked, but keeping the order makes the answer irrelevant.

A test should pin down the combo icon's alpha for level 0 and for a higher level, with and without an overlay assigned. It should also fill one item with a locked aura combo and then with a passive row, and expect the overlay to be off. A mixed case, a learned aura with an unlearned combo skill, should confirm that the two icons keep independent states. SetData keeps its signature, so the panel's call compiles as before, and the overlay art can be added to the prefab whenever it is ready.

@@ -49,14 +49,27 @@
 	public UISprite AuraComboSkillIcon;
 
 	/// <summary>
-	/// The combo title and aura title labels are optional and are filled only when they are
-	/// assigned.
+	/// Optional lock overlay for the aura's combo skill, and its caption. The caption belongs under
+	/// the overlay, which shows and hides it. Without an overlay, AuraComboSkillIcon is only dimmed.
+	/// </summary>
+	public GameObject UnlockAuraComboSkillObject;
+	public UILabel AuraComboSkillUnLockLabel;
+
+	/// <summary>
+	/// The combo title, aura title and combo skill lock labels are optional and are filled only
+	/// when they are assigned.
 	/// </summary>
 	void Start()
 	{
 		RecommendLabel.text = TableManager.ParseUICode("Skill_Combo_List_04", true);
 		SkillUnLockLabel.text = TableManager.ParseUICode("Skill_Combo_List_07", true);
 		CharUnLockLabel.text = TableManager.ParseUICode("Skill_Combo_List_08", true);
+
+		// The combo skill uses the same lock caption as the starter skill.
+		if(AuraComboSkillUnLockLabel != null)
+		{
+			AuraComboSkillUnLockLabel.text = TableManager.ParseUICode("Skill_Combo_List_07", true);
+		}
 
 		if(SkillComboTitleLabel != null)
 		{
@@ -138,6 +151,12 @@
 		{
 			AuraDescGroup.SetActive(false);
 		}
+		// Only an unlearned combo skill turns this overlay on again. It stays off for passive
+		// skills and for a combo skill of the normal attack type, which shows only its name.
+		if(UnlockAuraComboSkillObject != null)
+		{
+			UnlockAuraComboSkillObject.SetActive(false);
+		}
 
 		//패시브일 경우
 		if(ComboGroupData.StarterSkillType == 1)
@@ -173,16 +192,7 @@
 			LDSkillProperty SkillInfo = new LDSkillProperty(starterInfo, myskillLevel);
 			GameManager.instance.UIManager.SetIcon(SkillIcon, SkillInfo.SkillIcon);
 
-			if(unlockSkill == true)
-			{
-				UnlockSkillObject.SetActive(false);
-				SkillIcon.alpha = 1.0f;
-			}
-			else
-			{
-				UnlockSkillObject.SetActive(true);
-				SkillIcon.alpha = 0.5f;
-			}
+			SetSkillLock(SkillIcon, UnlockSkillObject, unlockSkill);
 
 
 			// Cooldown and mana are rounded to the nearest integer. The captions are wrapped in
@@ -226,16 +236,7 @@
 			SkillNameLabel.text = AuraInfo.Name;
 			GameManager.instance.UIManager.SetIcon(SkillIcon, AuraInfo.Icon);
 
-			if(unlockAura == true)
-			{
-				UnlockSkillObject.SetActive(false);
-				SkillIcon.alpha = 1.0f;
-			}
-			else
-			{
-				UnlockSkillObject.SetActive(true);
-				SkillIcon.alpha = 0.5f;
-			}
+			SetSkillLock(SkillIcon, UnlockSkillObject, unlockAura);
 
 			AuraDescLabel.text = LDStringWrapper.ParseAuraDescription(AuraInfo, myauraLevel, statInfo, null, null);
 
@@ -247,6 +248,8 @@
 				AuraComboSkillNameLabel.text = ComboSkillInfo.Name;
 
 				int myskillLevel = GameManager.instance.NetdataManager.GetMyCharacterSkillLevel(myCharacter.charGrp, long.Parse(AuraInfo.Value[0]));
+				// Taken before an unlearned skill's level is raised from 0 to 1 below.
+				bool unlockComboSkill = myskillLevel != 0;
 				
 				if(myskillLevel == 0)
 				{
@@ -274,10 +277,33 @@
 				{
 					AuraComboSkillIcon.gameObject.SetActive(true);
 					GameManager.instance.UIManager.SetIcon(AuraComboSkillIcon, SkillInfo.SkillIcon);
+					SetSkillLock(AuraComboSkillIcon, UnlockAuraComboSkillObject, unlockComboSkill);
 					AuraComboCoolTimeLabel.text = "[A566FF]" + TableManager.ParseUICode("Skill_Description_Added_02", true) + ": [-]" + Mathf.RoundToInt(SkillInfo.CoolTime) + TableManager.ParseUICode("VIP_UI_10", true);
 					AuraComboManaLabel.text = "[2478FF]" + TableManager.ParseUICode("Skill_Description_Added_03", true) + ": [-]" + Mathf.RoundToInt(SkillInfo.ManaCost);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Draws a skill or aura icon as learned or locked. A locked icon is shown at half alpha with
+	/// its lock object on, and a learned one at full alpha with the lock object off. The lock
+	/// object may be missing, and then only the alpha changes.
+	/// </summary>
+	void SetSkillLock(UISprite _Icon, GameObject _LockObject, bool _Unlocked)
+	{
+		if(_LockObject != null)
+		{
+			_LockObject.SetActive(!_Unlocked);
+		}
+
+		if(_Unlocked == true)
+		{
+			_Icon.alpha = 1.0f;
+		}
+		else
+		{
+			_Icon.alpha = 0.5f;
 		}
 	}
 
